A concept record cannot be saved unless every one of its text fields holds something, even those that often have nothing to say: the notes, the advance's code and names, the accounting codes and similar. A concept without notes is refused on save, so whoever fills the record must invent filler text. Those secondary texts should be allowed to be blank, and should start out blank on a new record instead of null. The concept's own short and long names must stay mandatory. An explicit null, or a text over its length limit, must still be refused, and the columns must stay NOT NULL.

The entity marks its text properties with a plain [Required]. In DataAnnotations that attribute does more than forbid null: by default it also refuses an empty string, and a string made only of spaces, because it trims before checking. EF runs these attributes when a context saves the entity. So Required here carries two meanings at once, a NOT NULL column and a demand for visible content, and only the first suits most of these fields.

Notas shows the mismatch best. It can hold up to 3000 characters, and its own comment admits that a concept with nothing to note still needs a non-empty string. The same goes for CodigoAnticipoNom, ConceptoCortoAnticipo and ConceptoLargoAnticipo, which only make sense when an advance is involved, and probably for the account and definition codes, TotalFichaHistorica and CodigoConceptoRetributivo. An entity that is otherwise complete is rejected for lacking text that does not exist, and the only way around it is to store filler that later readers take for real data.

Dropping Required from these properties is the obvious alternative, but it is the wrong one. By EF convention a string without Required maps to a nullable column, so the model would no longer agree with the existing table, and null would start to pass validation. Setting AllowEmptyStrings = true on the attribute keeps the property non-nullable in the model and relaxes only the content check. That is exactly the distinction the fields need, and it calls for no schema change.

That alone leaves a second obstacle. With no constructor and no initialisers, every string starts as null, so code that has no notes to give would still have to assign an empty string to each optional property before saving. I want a fresh entity to be valid on that front already, so a parameterless constructor sets the ten optional texts to string.Empty. I prefer it to initialisers on the auto-properties, since those need a newer language version than the style of this class suggests, and a constructor keeps the list of optional texts together in one place.

ConceptoCorto and ConceptoLargo stay out of both measures. They name the concept itself, and a row without them is of little use to anyone, so they keep the strict check and still begin as null. Forgetting one of them therefore fails on save just as it does today. That is also why I do not apply the relaxation to every Required string in the class: a blanket change would be simpler to describe but would lose a check that is worth having.

Some values make the difference concrete. With Notas = "", the present attribute reports the field as missing and the save fails; with AllowEmptyStrings the value passes and an empty string goes to the column. With Notas never assigned, the property is null today and is refused; afterwards it holds "" from the constructor and passes. For CodigoAnticipoNom, "ABCD" breaks StringLength(3) both now and afterwards, while "" goes from refused to accepted.

Explicit null remains an error. If a caller writes Notas = null, the constructor's value is overwritten and Required refuses it, because AllowEmptyStrings says nothing about null. A string of spaces, refused today, will be accepted in the ten relaxed fields; I see that as harmless, and trimming in a plain entity would be out of place.

Existing code that fills every field should notice nothing. Object initialisers and later assignments run after the constructor, so their values win, and the same holds when EF materialises a row: it builds the object and then sets the properties from the columns. What does change is that reading one of the ten properties before assigning it yields "" and not null. Any code that tests such a property against null to see whether it was filled would have to be checked, though I think that is unlikely for an entity of this kind.

Several comments become false and have to follow. The opening description says that the class has no logic and that Required strings must be non-empty; the class summary says that there is no constructor; one comment gives TotalFichaHistorica and CodigoAnticipoNom a range of 1 to 3 characters, which becomes 0 to 3; and the one on Notas insists on non-empty text. Leaving any of them would mislead the next reader about precisely the rule being corrected.

A test can work without a database by running Validator.TryValidateObject with validateAllProperties set to true. It should pin down that a new entity with only ConceptoCorto and ConceptoLargo filled is valid, that leaving either of those blank is not, that setting each optional text to null is reported against that property, and that 3001 characters in Notas still fail. A check on the model that the ten columns remain non-nullable would guard against someone later replacing the attribute with nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines an Entity Framework entity whose public properties each map to a column, keyed jointly
- * by the Guids IdProcesoIME and MovIdentificadorIME. The class has no logic; its attributes set
- * the schema and the checks EF runs when a context saves it. Required strings must be non-null and
- * non-empty, and StringLength caps their size. Value-type properties become NOT NULL columns,
+ * by the Guids IdProcesoIME and MovIdentificadorIME. The class has no logic beyond a constructor
+ * that starts the optional texts as empty; its attributes set the schema and the checks EF runs
+ * when a context saves it. Required strings must be non-null, those without AllowEmptyStrings must
+ * also be non-empty, and StringLength caps their size. Value-type properties become NOT NULL columns,
  * while the Nullable DateTime ones may hold NULL. Besides codes, flags and dates, it carries many
  * decimal amounts and a run of per-month short values.
  */
@@ -14,11 +15,30 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
-    /// There is no constructor and there are no initialisers, so every Required string starts as
-    /// null and must be assigned before saving, or EF validation rejects the entity.
+    /// ConceptoCorto and ConceptoLargo start as null and must be given text before saving, or EF
+    /// validation rejects the entity. The other Required strings may be left empty.
     /// </summary>
     public class TmpIME_ConceptosSal_NOM 
     {
+        /// <summary>
+        /// Starts the optional texts as empty strings, because their columns are NOT NULL and a
+        /// null would fail validation. ConceptoCorto and ConceptoLargo get no default on purpose,
+        /// so forgetting them is still reported on save.
+        /// </summary>
+        public TmpIME_ConceptosSal_NOM()
+        {
+            TotalFichaHistorica = string.Empty;
+            CodigoAnticipoNom = string.Empty;
+            ConceptoCortoAnticipo = string.Empty;
+            ConceptoLargoAnticipo = string.Empty;
+            Notas = string.Empty;
+            CodigoDefinicion_ = string.Empty;
+            CodigoGastoContable = string.Empty;
+            CodigoCuenta = string.Empty;
+            CodigoCuentaANT_ = string.Empty;
+            CodigoConceptoRetributivo = string.Empty;
+        }
+
         /// <summary>
         /// A key with two [Key] properties needs the Column Order values so EF knows the key order.
         /// DbSet.Find therefore takes IdProcesoIME first and MovIdentificadorIME second, and one
@@ -120,20 +140,21 @@
         public short ActuaGrupoPago1 { get; set; }
         public short ActuaGrupoPago2 { get; set; }
         /// <summary>
-        /// TotalFichaHistorica and CodigoAnticipoNom must each hold 1 to 3 characters: Required
-        /// forbids empty and StringLength forbids a fourth character.
-        /// </summary>
-        [Required]
+        /// TotalFichaHistorica and CodigoAnticipoNom may each hold 0 to 3 characters: Required
+        /// still forbids null, AllowEmptyStrings lets a blank through and StringLength forbids a
+        /// fourth character.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string TotalFichaHistorica { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoAnticipoNom { get; set; }
         public byte CasillaRosAnticipo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string ConceptoCortoAnticipo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(60)]
         public string ConceptoLargoAnticipo { get; set; }
         public Nullable<System.DateTime> FechaIniTramoAntig { get; set; }
@@ -145,10 +166,11 @@
         public short Indemnizacion { get; set; }
         public short AgrupacionNom { get; set; }
         /// <summary>
-        /// Notas is Required with a 3000-character cap, so even a concept with nothing to note
-        /// needs a non-empty string here, and longer text fails validation.
-        /// </summary>
-        [Required]
+        /// Notas is Required with a 3000-character cap, but a concept with nothing to note may
+        /// leave it as an empty string. Null is still refused, and longer text fails
+        /// validation.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3000)]
         public string Notas { get; set; }
         public short ModificadoNom { get; set; }
@@ -156,19 +178,19 @@
         /// The trailing underscore in CodigoDefinicion_ and CodigoCuentaANT_ is part of the
         /// property name, and by convention EF uses that name as the column name.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoDefinicion_ { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoGastoContable { get; set; }
         public byte UsoGastoContable { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoCuenta { get; set; }
         public short ActualizarConceptos { get; set; }
         public short ConceptoDeEmpresa { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoCuentaANT_ { get; set; }
         /// <summary>
@@ -184,7 +206,7 @@
         public decimal PorDtoEnfermedadSS60 { get; set; }
         public byte DiaAntesDespues { get; set; }
         public byte MesAntesDespues { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string CodigoConceptoRetributivo { get; set; }
         public short DesgloseSobre { get; set; }
